The print tests do not say clearly enough what reaches the printer. The invoice test clicks preview and print and then counts files once, so a preview that printed would go unnoticed if the print button did nothing. New printouts are picked out by write time, which is unreliable when files share a timestamp. The template-editing test never prints the corrected template.

Printouts should be identified reliably. The tests should also cover a preview on its own, several copies with and without the print dialog, a printed list and a printout from a corrected template. Every existing check must stay.

Two tests here look at the folder where printouts land, and both do it by hand. Each builds the path to "wydruki", counts the files there before printing, and afterwards lists the folder again ordered by last write time. The invoice test then takes Last() as its printout. The service order test uses Skip(przed) to separate its two copies from everything older.

The count is sound, but choosing files by time is weaker. OrderBy is stable, so two files with the same write time keep the order in which the directory listing returns them, and that order has nothing to do with which was printed first. Nothing in those lines guarantees that the new file comes last. They only assume that the timestamps are fine enough.

A small example shows it. Suppose the folder holds one file named b from an earlier test and the invoice test then prints a, with both carrying the same write time. The count goes from 1 to 2, so Assert.Equal(przed + 1, wydruki.Length) passes. If the listing returns a before b, Last() is b, and the test compares the current invoice with an older printout. It fails although the program has printed correctly.

Comparing by name removes that assumption. If I remember the paths that exist beforehand and take the paths that appear afterwards, the same example gives exactly one new path, a, whatever the times are. The listing order no longer matters either, because the old path is excluded before any text is read.

The invoice test has a second gap, which comes from what it counts. It clicks btPodglad, then btDrukuj, and inspects the folder only after the whole run. The expected total is one file with the rendered text. If the preview printed and the print button did nothing, the total would still be one and the text would still match. The test pins the sum of two actions, not which of them prints.

I therefore want a separate case that opens the invoice, presses only the preview button and expects no new printout. It also has to check that the preview window really appeared. Without that, a button that does nothing would pass as a preview that does not print. The handler can recognise the window by its title in the same way as the present invoice test, close it and record that it was seen.

Copies are the next thing to settle. The service order test turns the default-printer flag off and expects two files. I want the invoice to follow the chosen number of copies with the flag on as well as off. One and three copies in both modes make four cases, and one copy shows that the count is not simply fixed at some larger number. With three copies selected, the expected result is the rendered document repeated three times, so a missing copy, an extra copy and a copy with different text all fail the same assertion.

The template test says in its own comment that the window prints again from the corrected template, yet it stops at the document held in the window and the text stored in the database. It never presses the print button after the edit. A window that displayed the corrected text but printed the earlier one would pass. For an invoice with id 3567891, the draft reads "Szkic faktury 3567891" and the corrected document reads "Poprawiony faktury 3567891". After the change, the single new printout must equal the corrected document, and the two existing checks on the window text stay where they are.

A list printed from its grid belongs to the same group. It has no document behind it, so its rows go into dgvNaglowek before the window is shown. I give it two rows with fresh numbers and expect one printout equal to what the window holds. I also check that both numbers are in the rendered text, because an equality check alone would accept an empty table printed as an empty table.

To support all of this I use two small helpers. One returns the paths now in the print folder, or an empty array if the folder does not exist yet, which keeps the first-run case the present counting lines already handle. The other takes that earlier set and returns the texts of the files that have appeared since. Returning texts keeps the assertions short: the expected array states both how many printouts there are and what each one contains, so the separate length check in the two existing tests is carried by the same comparison.

I considered a single helper that takes the printing as an action and wraps it. It would read well in a small test, but the invoice test passes a second handler for the preview window, and wrapping that call means nesting one multi-line lambda in another. Taking the set before and asking for the new texts after leaves the existing window code as it stands. I also considered clearing the folder before each test. That would delete printouts someone may want to look at after a run, and it would make the tests depend on being allowed to delete them.

Comparing names has one limit. If a print reused an existing path and overwrote it, the new set would be empty and the test would fail. The present count would not grow in that case either, so this is no less strict than today. The order of the returned texts is also unspecified, but every multi-copy case expects identical texts, so no test relies on it. I would rather not sort by time again just to give the result an order nobody needs.

Each case should take its set of paths before the window is opened and read the new files only after the window thread has finished. The existing tests already work at that boundary. I assume that printing is probably complete by then, since the present assertions depend on the same thing. Reading files inside the window callback would rest on a finer guarantee that I would have to check first.

Everything here is test code, and no program behaviour changes. Dokument stays internal with the same signature and result, which matters because the reservation, cooperation and order tests call it as well. If one of the new cases fails, it should be treated as a finding about the print window and not answered by relaxing the expected number of files.

@@ -77,6 +77,23 @@
             return ProgramFixture.Pokaz(new Program.Drukuj { rodzajWydruku = rodzaj, id = id });
         }
 
+        // pliki, które leżą teraz w folderze wydruków; wzięte przed drukowaniem są punktem odniesienia dla NoweWydruki
+        static string[] Wydruki()
+        {
+            // Prints land as files in "<temp>/wydruki". The folder may not exist before the first
+            // print, which counts as holding no files.
+            string katalog = Path.Combine(Path.GetTempPath(), "wydruki");
+            return Directory.Exists(katalog) ? Directory.GetFiles(katalog) : new string[0];
+        }
+
+        // treść każdego wydruku, którego nie było jeszcze wśród plików `przed`, jedna na plik
+        static string[] NoweWydruki(string[] przed)
+        {
+            // New files are told apart by path, not by write time, so files sharing a timestamp
+            // cannot be mixed up. The order of the returned texts is unspecified.
+            return Wydruki().Except(przed).Select(w => File.ReadAllText(w)).ToArray();
+        }
+
         // dokument, który trzyma okno wydruku (własny DocumentText jego kontrolki przeglądarki)
         internal static string Dokument(Program.Drukuj d)
         {
@@ -99,10 +116,9 @@
             // druga pozycja gratis, zapisana bez rabatu (pusta komórka)
             ProgramFixture.Zapytanie("insert into zenvodor_wyp_dokumentyPozycje (dokp_id, dokp_dokid, dokp_lp, dokp_rodzaj, dokp_twid, dokp_Nazwa, dokp_Opis, dokp_ilosc, dokp_cenaNetto, dokp_cenaBrutto, dokp_cenaNettoPo, dokp_cenaBruttoPo, dokp_vat, dokp_vatid, dokp_wartoscNetto, dokp_wartoscBrutto, dokp_kosztNetto, dokp_material) values ("
                 + id + "2, " + id + ", 2, 'J', 0, 'Uszczelka korka spustowego', '', 1, 0, 0, 0, 0, 1.23, 1000, 0, 0, 0, '')");
-            // Prints land as files in "<temp>/wydruki". Counting them first lets the test expect
-            // exactly one new file whatever earlier runs left behind.
-            string wydrukiKatalog = Path.Combine(Path.GetTempPath(), "wydruki");
-            int przed = Directory.Exists(wydrukiKatalog) ? Directory.GetFiles(wydrukiKatalog).Length : 0;
+            // Remembering the files already there lets the test expect exactly one new printout
+            // whatever earlier runs left behind.
+            string[] przed = Wydruki();
             // These locals are filled inside the lambdas, which run on the window thread, and are
             // asserted only after NaWatkuOkien returns.
             string tekst = null, podglad = null, html = null;
@@ -134,10 +150,88 @@
             Assert.Contains("sto dwadzieścia trzy złote", tekst);
             Assert.Equal(tekst, html);
             Assert.Contains("Olej silnikowy 5W30", podglad);
-            // Ordering by last write time makes Last() the file just printed by btDrukuj.
-            string[] wydruki = Directory.GetFiles(wydrukiKatalog).OrderBy(File.GetLastWriteTime).ToArray();
-            Assert.Equal(przed + 1, wydruki.Length);
-            Assert.Equal(tekst, File.ReadAllText(wydruki.Last()));
+            // One new printout in all, with the text the window holds.
+            Assert.Equal(new[] { tekst }, NoweWydruki(przed));
+        }
+
+        // sam podgląd: okno podglądu się pokazuje, a na drukarkę nic nie idzie
+        [Fact]
+        public void SamPodgladNieDrukuje()
+        {
+            Ustawienia();
+            string id = Faktura("Łożysko koła");
+            string[] przed = Wydruki();
+            bool pokazany = false;
+            ProgramFixture.NaWatkuOkien(() =>
+            {
+                var d = Otworz("Sprzedaż - Faktura VAT", id);
+                ProgramFixture.Klik(d, "btPodglad");
+                d.Close();
+            }, f =>
+            {
+                if (f.Text != "Podgląd wydruku") return false;
+                pokazany = true;
+                f.Close();
+                return true;
+            });
+            // Without this check a button that does nothing would pass as well.
+            Assert.True(pokazany);
+            Assert.Empty(NoweWydruki(przed));
+        }
+
+        // liczba kopii z okna wydruku: tyle wydruków, ile wybrano, na drukarkę domyślną i przez okno drukowania
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        public void FakturaDrukowanaWWybranejLiczbieKopii(bool drukarkaDomyslna, int kopii)
+        {
+            Ustawienia();
+            // Overrides the flag set by Ustawienia. False sends btDrukuj through the print dialog.
+            ProgramFixture.Ustaw("oknoDrukujDrukarkaDomyslna", drukarkaDomyslna);
+            string id = Faktura("Amortyzator przedni");
+            string[] przed = Wydruki();
+            string tekst = null;
+            ProgramFixture.NaWatkuOkien(() =>
+            {
+                var d = Otworz("Sprzedaż - Faktura VAT", id);
+                tekst = Dokument(d);
+                ProgramFixture.Pole<NumericUpDown>(d, "nrWzorceKopii").Value = kopii;
+                ProgramFixture.Klik(d, "btDrukuj");
+                d.Close();
+            });
+            Assert.Contains("Amortyzator przedni", tekst);
+            // The expected sequence states both the number of copies and the text of each one.
+            Assert.Equal(Enumerable.Repeat(tekst, kopii), NoweWydruki(przed));
+        }
+
+        // lista wydrukowana przyciskiem Drukuj: jeden wydruk z tą samą tabelą, którą pokazuje okno
+        [Fact]
+        public void ListaZTabeliWydrukowana()
+        {
+            Ustawienia();
+            string pierwszy = "FV " + (++licznik) + "/2024", drugi = "FV " + (++licznik) + "/2024";
+            var lista = new DataTable();
+            lista.Columns.Add("Numer");
+            lista.Columns.Add("Klient");
+            lista.Rows.Add(pierwszy, "Nabywca pierwszy");
+            lista.Rows.Add(drugi, "Nabywca drugi");
+            string[] przed = Wydruki();
+            string tekst = null;
+            ProgramFixture.NaWatkuOkien(() =>
+            {
+                // The rows are set before the form is shown, so the first render has them.
+                var d = new Program.Drukuj { rodzajWydruku = "Tabela" };
+                d.dgvNaglowek.DataSource = lista;
+                ProgramFixture.Pokaz(d);
+                tekst = Dokument(d);
+                ProgramFixture.Klik(d, "btDrukuj");
+                d.Close();
+            });
+            Assert.Contains(pierwszy, tekst);
+            Assert.Contains(drugi, tekst);
+            Assert.Equal(new[] { tekst }, NoweWydruki(przed));
         }
 
         // kwota słownie faktury na 128,20 zł: wszystkie grosze, nie o jeden mniej
@@ -281,6 +375,7 @@
             ProgramFixture.Wykonaj("insert into zenvodor_wyp__sl_wzorceWydrukow (rezw_id, rezw_nazwa, rezw_rodzaj, rezw_przeznaczenie, rezw_tresc, rezw_kopii, rezw_domyslny, rezw_del) values ("
                 + id + ", 'Własny " + id + "', 'Sprzedaż - Faktura VAT', 'Samochody', '<HTML><BODY>Szkic faktury " + id + "</BODY></HTML>', 1, 0, 0)");
             string przed = null, po = null;
+            string[] wydrukiPrzed = Wydruki();
             // EDITOR holds an in-place substitution command that turns "Szkic" into "Poprawiony"
             // without any user input.
             Environment.SetEnvironmentVariable("EDITOR", "sed -i s/Szkic/Poprawiony/");
@@ -292,12 +387,16 @@
                     przed = Dokument(d);
                     ProgramFixture.Klik(d, "btEdytujWzorzec");
                     po = Dokument(d);
+                    ProgramFixture.Klik(d, "btDrukuj");
                     d.Close();
                 });
             }
             finally { Environment.SetEnvironmentVariable("EDITOR", null); }
             Assert.Contains("Szkic faktury " + id, przed);
             Assert.Contains("Poprawiony faktury " + id, po);
+            // The printout must come from the corrected template, not from the one the window
+            // opened with.
+            Assert.Equal(new[] { po }, NoweWydruki(wydrukiPrzed));
             // The corrected text must also be saved back into rezw_tresc, not only shown in the
             // window.
             Assert.Contains("Poprawiony faktury " + id, ProgramFixture.Zapytanie("select rezw_tresc from zenvodor_wyp__sl_wzorceWydrukow where rezw_id=" + id).Rows[0][0].ToString());
@@ -465,10 +564,9 @@
             Ustawienia();
             // The default-printer flag is turned off, so btDrukuj goes through the print dialog.
             ProgramFixture.Ustaw("oknoDrukujDrukarkaDomyslna", false);
-            string wydrukiKatalog = Path.Combine(Path.GetTempPath(), "wydruki");
-            // Counting happens before any printing, so the two expected files are the only new
-            // ones.
-            int przed = Directory.Exists(wydrukiKatalog) ? Directory.GetFiles(wydrukiKatalog).Length : 0;
+            // The files are remembered before any printing, so the two expected copies are the
+            // only new ones.
+            string[] przed = Wydruki();
             // The invoice supplies the contractor row. The service order below reuses its id as
             // zl_id and zl_khid, which is why the client name appears in the printout.
             string id = Faktura("Wymiana oleju");
@@ -487,11 +585,8 @@
             Assert.Contains("Stuki w zawieszeniu " + id, tekst);
             Assert.Contains("Nabywca " + id + " sp. z o.o.", tekst);
             Assert.DoesNotContain("{", tekst);
-            string[] wydruki = Directory.GetFiles(wydrukiKatalog).OrderBy(File.GetLastWriteTime).ToArray();
-            Assert.Equal(przed + 2, wydruki.Length);
-            // Skip(przed) keeps only the files added by this test. Each copy must equal the
-            // rendered text.
-            Assert.All(wydruki.Skip(przed), w => Assert.Equal(tekst, File.ReadAllText(w)));
+            // Exactly two new files, and each copy must equal the rendered text.
+            Assert.Equal(new[] { tekst, tekst }, NoweWydruki(przed));
         }
 
         // zapłata dokumentu drukowana z historii okna rozliczeń: pokwitowanie podaje jej klienta
